The test fixture sends requests through the proxy, but it returns only the response body and throws away the status line. A test cannot tell a normal 200 reply from a 404 sent by the stub server or an error page made by the proxy. All it gets is an odd body. Tests need a way to send a request and also get the HTTP status code the proxy returned. Existing calls must keep working unchanged. The default request body that every send uses should also be usable by name, so the new way of sending does not have to repeat it.

Today `Send` writes a raw POST with an absolute URI to the proxy port and reads the stream to its end with `ReadToEnd`. It then returns everything after the first `"\r\n\r\n"`. The status line and headers are read and then dropped. For a proxy test this is the most useful part to lose. A failing upstream, a missing stub response, or a proxy that refuses the request all come back as some body text. The test can then only guess from the content. Several callers already assert on the body, for example `Assert.StartsWith("svdata={", fx.Send("api_get_member/record"))`. A status check would say much more directly that the request went through.

I want a second `Send` that takes an `out int status` and otherwise behaves exactly like the current one. The old `Send(name, body = ...)` becomes a thin wrapper that calls it and ignores the status. Its signature and its return value stay the same, so `fx.Send("api_start2")` and every other existing call resolves and returns what it returns now. Overload resolution has no ambiguity. The new overload needs three arguments, and the old one takes at most two.

C# does not allow an optional parameter before an `out` parameter. So in the new overload `body` has to be passed explicitly. Most current callers rely on the literal `"api_verno=1&api_token=test"`, and it appears twice as a default already. I therefore make it a public constant `DefaultBody` and use that constant as the default in both `Send` and `SendAndWait`. A constant is allowed as a default parameter value. The defaults keep the same string, and a test that wants the status can write `fx.Send(name, ProgramFixture.DefaultBody, out status)`.

I also considered storing the last status in a public field on the fixture. All test classes in the "Program" collection share one fixture. `SendAndWait` itself calls `Send` twice, so such a field would hold the status of the `record` request and not the one the test cares about. An `out` parameter ties the code to the exact request that produced it.

Parsing goes into a small static `ParseStatus`. It takes only the first line, splits it on spaces, and requires the first token to start with `HTTP/`. The second token must parse with `NumberStyles.None` under the invariant culture, which needs the `System.Globalization` import. Anything else gives 0. No real HTTP code is 0, so a test can assert on it without it being confused with a genuine reply. For an answer of `"HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nsvdata={}x"` the new overload sets status to 200 and returns `"svdata={}x"`, the same body the old `Send` returns. For `"HTTP/1.1 502 Bad Gateway\r\n...\r\n\r\n<html>..."` it sets 502 and returns the html, where today only the html is visible.

The body extraction itself stays as it is: `answer.Substring(answer.IndexOf("\r\n\r\n") + 4)`. For an empty answer, `ParseStatus` returns 0, but the `Substring(3)` that follows still throws `ArgumentOutOfRangeException`, exactly as today. I leave that unchanged on purpose, because changing what `Send` returns or throws is not part of this feature. The status is assigned before the `Substring`, so the `out` value is always set on the normal path.

`SendAndWait` only changes its default to the constant. It still waits for `Program.objRecord` to change and does not inspect the status. Making it assert on 200 would tighten every existing test at once and could change which failure they report, so I keep that for tests that ask for it explicitly. The stub server probably answers requests for missing response files with a non-200 code. That still has to be checked in `KcsServer` before a test relies on a particular number.

A test for this should pin down a few cases. A known response such as `api_start2` through the proxy should give 200 together with the same body the one-argument `Send` returns. A name with no response file should give a code other than 200 and other than 0. `ParseStatus` could also be checked indirectly. A first line that is not an HTTP status line would have to give 0, but that is hard to produce through a real proxy, so the first two cases carry the weight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
     public class ProgramFixture : IDisposable
     {
         public readonly string ResponseFolder;
+        /// <summary>Send と SendAndWait が既定で送る本文</summary>
+        public const string DefaultBody = "api_verno=1&api_token=test";
         /// <summary>
         /// Saved .dat files sit next to the entry assembly. They are deleted so each run starts
         /// with no master or record from an earlier run.
@@ -148,7 +151,17 @@
         }
 
         /// <summary>ブラウザの代わりにプロキシ経由で /kcsapi/ へPOSTし、応答本文を返す</summary>
-        public string Send(string name, string body = "api_verno=1&api_token=test")
+        public string Send(string name, string body = DefaultBody)
+        {
+            int status;
+            return Send(name, body, out status);
+        }
+
+        /// <summary>
+        /// Send と同じく送信し、応答本文を返す。status にはプロキシが返したHTTPステータスコードが入る
+        /// (ステータス行が読めないときは 0)
+        /// </summary>
+        public string Send(string name, string body, out int status)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", ProxyPort))
             using (NetworkStream stream = client.GetStream())
@@ -163,12 +176,32 @@
                 stream.Write(h, 0, h.Length);
                 stream.Write(content, 0, content.Length);
                 string answer = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+                status = ParseStatus(answer);
                 return answer.Substring(answer.IndexOf("\r\n\r\n") + 4);
             }
         }
 
+        /// <summary>
+        /// ステータス行 (例 "HTTP/1.1 200 OK") からステータスコードを取り出す
+        /// </summary>
+        static int ParseStatus(string answer)
+        {
+            // Only the first line is looked at. An empty answer or a line that is not an HTTP
+            // status line gives 0, so a test can tell it apart from any real code.
+            int lineEnd = answer.IndexOf("\r\n");
+            string statusLine = lineEnd < 0 ? answer : answer.Substring(0, lineEnd);
+            string[] parts = statusLine.Split(' ');
+            int status;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status))
+            {
+                return 0;
+            }
+            return status;
+        }
+
         /// <summary>送信し、解析スレッドがそこまでを処理し終えるのを待つ (record を目印にする)</summary>
-        public void SendAndWait(string name, string body = "api_verno=1&api_token=test")
+        public void SendAndWait(string name, string body = DefaultBody)
         {
             // Sessions are expected to be analysed in order, so a new Record object means every
             // earlier request has been handled.
